Mute does not survive a restart of the game. The quality level is saved and reapplied on start, but the mute toggle only lives in memory, so every launch comes back with sound on. The mute button also shows the wrong sprite after a fresh start. Players who mute the game should find it still muted the next time they open it, and the mute button should show the saved state on launch. Other scripts also need a plain way to read the mute state and to set it directly, instead of only flipping it.

Right now `MuteAudio(Image muteImage)` is the only way mute changes. It flips the private `isMute` field, sets the passed image's sprite to `muteOn` or `muteOff`, and sets `AudioListener.volume` to 0 or 1. The comment above it says plainly that `isMute` starts false and is not saved, so each launch begins unmuted. Graphics quality is handled differently: `InitializeGraphicsQuality` reads `PlayerPrefs.GetInt("QualityLevel", 0)` in `Start`, and the increase and decrease methods write the new level back. The two player choices on the same settings screen behave inconsistently, and mute is the one that gets lost.

There is also a quieter mismatch. `AudioListener.volume` is global Unity state, but `isMute` belongs to this component. `RestartLevel` hands off to `LevelManager.Instance.RestartLevel()`, which probably reloads the scene and with it creates a fresh `Settings` whose `isMute` is false. If the listener volume was left at 0, the button then believes audio is on while it is off. The first tap flips `isMute` to true and sets volume 0 again, so nothing audible happens, and only the second tap brings the sound back. Reading the stored choice in `Start` fixes this as well, because the new component picks up the real state instead of assuming it.

So the behaviour I want is this. On `Start`, read a saved mute flag and apply it: set `isMute`, set the listener volume, and update a mute button image if one is wired up. Whenever mute changes, write the flag back to PlayerPrefs. I will store it as an int under its own key, 1 for muted and 0 for not, the same way the quality level is stored as an int. A missing key then defaults to 0, which means unmuted, so players who never touched the button see the same behaviour as today.

The sprite is the awkward part. Today the image only ever arrives as a parameter of `MuteAudio`, most likely from a UI button's OnClick. At launch nobody passes an image, so `Start` has nothing to update. I will add an optional public `muteButtonImage` field next to `muteOn` and `muteOff` under the AudioManager header. When it is assigned in the inspector, `Start` refreshes its sprite. When it is not assigned, everything still works; only the launch-time sprite refresh is skipped. I considered caching whichever image was last passed to `MuteAudio`, but on a fresh launch that cache is empty, which is exactly the case that matters.

For the public surface, `MuteAudio(Image)` keeps its name and signature, because buttons are probably bound to it by name in scenes. It becomes a thin toggle that delegates to a private `ChangeMuteState(bool, Image)`. I will also add `SetMute(bool)` for scripts or toggle widgets that want to force a state instead of flipping it, and a read-only `IsMuted` property so other code does not need to compare sprites or read the listener volume. Naming the private worker differently from `SetMute` avoids an overload pair with mixed visibility, which would be confusing to read.

`ChangeMuteState` sets `isMute`, updates the passed image if it is non-null and not the assigned button, then calls `ApplyMuteState(muteButtonImage)`. That helper sets the assigned button's sprite when present and always sets `AudioListener.volume`. Finally it writes the flag with `PlayerPrefs.SetInt`. Keeping the sprite-and-volume logic in one helper means `Start` and every later change apply the same rule. That helper keeps the existing ternaries `(isMute) ? muteOn : muteOff` and `(isMute) ? 0 : 1` unchanged.

Why not route mute through the `master` AudioMixer, which is already declared and unused here? The listener is what mute drives today, and the existing comment says so. Moving to the mixer would change how mute combines with `AudioListener.pause` in `Pause` and `Resume`, and it would depend on exposed parameter names I cannot rely on. That is a separate decision. I keep the listener and only keep the comment accurate.

Pause and mute stay independent. `Pause` and `Resume` touch `AudioListener.pause`, never `volume`, so a saved mute survives a pause and resume cycle. `RestartLevel` calls `Resume()` after `LevelManager.Instance.RestartLevel()`, and that also leaves volume alone. Nothing in those methods needs to change.

Edge cases. If `muteButtonImage` is null, `ApplyMuteState` skips the sprite and still sets the volume, so a scene without the field wired behaves like today, except that the volume now follows the saved choice. If `MuteAudio` receives the same image that is assigned to `muteButtonImage`, I skip the first sprite write so the image is not set twice; it is still set once by the helper. If it receives `null`, only the assigned image and the volume change. `SetMute(true)` while already muted rewrites the same value and is harmless. A corrupted pref such as 5 reads as unmuted, because I compare `== 1`.

I do not call `PlayerPrefs.Save()`, to match the quality methods, which only call `SetInt`. Unity flushes prefs on a normal quit. Adding an explicit save only for mute would be inconsistent, and if it is ever needed it should cover both settings at once.

A worked example. A fresh install has no mute key, so `GetInt` returns 0, `isMute` is false, the volume is 1, and the assigned button shows `muteOff`. That is the same as today. The player taps mute: `isMute` becomes true, the volume becomes 0, the sprite becomes `muteOn`, and the key holds 1. Under the present code the next launch starts with `isMute` false and the default listener volume of 1, so the game is loud again. Under the new code `Start` reads 1, sets `isMute` true and the volume to 0, and shows `muteOn`.

A second example is the scene-reload case. Mute is on and the level is restarted. Today the new component has `isMute` false while the listener volume is still 0. One tap sets volume 0 again, and the player hears nothing change. With the change, `Start` reads 1, so `isMute` is true. One tap sets `isMute` false and the volume to 1, and the key is overwritten with 0.

The header comment says that the quality level is saved in PlayerPrefs and reapplied in Start. It now applies to mute too, so I will extend that sentence. I will also rewrite the comment inside `MuteAudio`, since it now claims the opposite of what happens. `Start` gets one extra call to `InitializeAudio()` after `InitializeGraphicsQuality()`. The order does not matter to either, but placing it second keeps the quality behaviour exactly as it was.

Tests should pin down a few things. `IsMuted` is false when no pref exists. After `MuteAudio(img)` the flag is true, the image shows `muteOn`, `AudioListener.volume` is 0, and the stored int is 1. A new `Settings` created after that starts muted in `Start` with the assigned image already on `muteOn`. `SetMute(false)` restores volume 1 and stores 0. `Resume()` after a mute leaves `AudioListener.volume` at 0. The existing menu and quality assertions stay as they are, because none of those paths change.

@@ -2,7 +2,8 @@
  * Holds global game settings as a singleton set in Awake: pause and resume through time scale and
  * audio, a Cancel-button menu flow, mute, quality level, sharing and quit. LevelManager and
  * Stage2Manager call Pause and Resume on Instance, and GameIsPaused is static so any script can
- * read the current state. The quality level is saved in PlayerPrefs and reapplied in Start.
+ * read the current state. The quality level and the mute choice are saved in PlayerPrefs and
+ * reapplied in Start.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,7 +25,11 @@
     public AudioMixer master;
     public Sprite muteOn;
     public Sprite muteOff;
+    [Tooltip("Mute button image refreshed on launch to show the saved mute state. Optional.")]
+    public Image muteButtonImage;
     private bool isMute;
+
+    private const string MuteKey = "IsMuted";
 
     [Header("Ad/Share")]
     public Text connectedInfoTxt;
@@ -48,6 +53,7 @@
     void Start()
     {  
         InitializeGraphicsQuality();
+        InitializeAudio();
     }
 
     private void InitializeGraphicsQuality()
@@ -59,6 +65,13 @@
         QualitySettings.SetQualityLevel(currentQualityLevel, true);
 
         qualityLabel.text = qualityNames[currentQualityLevel];
+    }
+
+    private void InitializeAudio()
+    {
+        // Restores the mute choice from the last session; nothing saved means unmuted.
+        isMute = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        ApplyMuteState(muteButtonImage);
     }
 
     public void IncreaseQualityLevel()
@@ -142,10 +155,43 @@
 
     public void MuteAudio(Image muteImage)
     {
-        // isMute starts false and is not saved, so each launch begins unmuted; volume is set on
-        // the listener, not on the mixer.
-        isMute = !isMute;
-        muteImage.sprite = (isMute) ? muteOn : muteOff;
+        // Toggles mute for UI buttons. The choice is saved in PlayerPrefs and restored in Start,
+        // so the next launch keeps it; volume is set on the listener, not on the mixer.
+        ChangeMuteState(!isMute, muteImage);
+    }
+
+    public void SetMute(bool mute)
+    {
+        ChangeMuteState(mute, null);
+    }
+
+    public bool IsMuted
+    {
+        get { return isMute; }
+    }
+
+    private void ChangeMuteState(bool mute, Image muteImage)
+    {
+        isMute = mute;
+
+        // The passed image is updated along with the assigned mute button, so both show the
+        // same sprite when a menu has more than one mute toggle.
+        if (muteImage != null && muteImage != muteButtonImage)
+        {
+            muteImage.sprite = (isMute) ? muteOn : muteOff;
+        }
+        ApplyMuteState(muteButtonImage);
+
+        PlayerPrefs.SetInt(MuteKey, (isMute) ? 1 : 0);
+    }
+
+    private void ApplyMuteState(Image muteImage)
+    {
+        if (muteImage != null)
+        {
+            muteImage.sprite = (isMute) ? muteOn : muteOff;
+        }
+
         AudioListener.volume = (isMute) ? 0 : 1;
     }
 
